The XML export has options that users cannot rely on. The save dialog only ever yields a path, so the menu command is fixed to the old export mode. In batch use, an unreadable mode value silently turns old export off, a device source given without a scan source is ignored, and a malformed device source or scan source is swallowed.

Let users pick either mode in the save dialog, with the old one preselected. Honour a device source given on its own. Refuse unreadable values, blanks included, with an argument error naming the value, before anything is exported. Valid argument lists otherwise behave as today.

The command has two halves that meet in one string array. CreateBatchArguments shows a save dialog and turns the result into arguments, and ExecuteBatch takes such an array apart and calls Export with a path, an old-mode flag, a device source number and a scan source Guid. The second half knows four values, while the first half only ever produces one. Everything wrong here comes from that mismatch and from how loosely the last three values are read.

On the interactive side, the dialog fills a one-element array with sfd.FileName. ExecuteBatch starts isOldExportMode at true and only looks further when there is more than one argument, so a file chosen in the dialog always goes out in the old mode. The other mode is reachable only by somebody who types the batch command and knows that a second argument exists.

On the batch side, the flag is the worst case. Boolean.TryParse writes false to its out parameter when it fails, so the initial true does not survive a bad value. Given the arguments C:\out\bus.xml and yes, the present code calls Export with that path, false, 0 and Guid.Empty. The person most likely means to keep the old mode and gets the opposite, with nothing to say so.

The device source and scan source are read together, and only when there are more than three arguments. With C:\out\bus.xml, True and 3, the length is three, the condition fails, and Export receives true, 0 and Guid.Empty. The 3 is dropped. With a fourth argument present, a device source that is not a number becomes 0, and a malformed Guid is caught by an empty catch, leaving Guid.Empty next to whatever device source was parsed. Each of these exports something other than what was asked for.

For the dialog, I let the file type list carry the choice. SaveFileDialog already has a Filter and a FilterIndex, so a second entry with the same *.xml pattern gives the user a visible switch without a form of our own. The first entry keeps its present text, and I set FilterIndex to it explicitly, so anyone who just types a name and presses Save gets the old mode as now. A follow-up message box would be the other obvious route, but it would interrupt every export for the sake of the rarer choice.

The choice then has to travel through the argument array, since that is the only thing CreateBatchArguments returns. For the old mode I keep returning the path alone, which is exactly today's array. For the new mode I return the path and Boolean.FalseString. So picking the second entry for C:\out\bus.xml yields that path and False, and ExecuteBatch reads it back as false, with 0 and Guid.Empty for the sources. That is the same call that a two-argument batch command ending in False already makes, so the dialog opens no combination that Export has not been able to receive before. Cancelling still gives the empty array.

For the batch side, I read each optional value in its own small method. Each has the same shape: if the list is too short to hold the value, return the default; otherwise parse it or fail. The defaults are the ones in the present lines, namely true, 0 and Guid.Empty. Separating the device source from the scan source is what makes the three-argument form work: C:\out\bus.xml, True and 3 now reaches Export as true, 3 and Guid.Empty. I considered refusing three arguments instead, but the present code can already hand Export a parsed device source with an empty Guid, when the fourth argument is malformed, so the pairing is not new to it. Whether it is useful for every device source number still has to be checked in Export.

For bad values I throw an ArgumentException rather than fall back to the default. Falling back to true for an unreadable flag would fix the inverted mode, but it would still hide a typing error from a script author, and for the device source it would be the same silent substitution as today. With yes as the flag, the command now stops with a message saying that argument 2 is 'yes' but True or False is expected. The number in the message counts from one with the file path as the first, which is how somebody reading a command line counts.

The order of work matters too. I read all three optional values before creating the EtherCATExportXML object. That way a bad fourth argument cannot leave a file behind that looks like a valid export. The host that runs batch commands probably reports an exception from ExecuteBatch to the user; I want to confirm that by hand once, since the whole point is that the message is seen. The menu route should never trigger it, because the arrays built from the dialog only contain values the parser accepts.

I keep the parsing calls as they are, so accepted values do not shift. Boolean.TryParse still takes any casing of true and false, Int32.TryParse still runs with its default rules, and the Guid still goes through the constructor. I stay with the constructor and a catch instead of moving to Guid.TryParse, because the latter needs a newer framework and I do not know that this project targets one. The original exception goes along as the inner exception. Unlike the present catch, this one covers only the Guid conversion and always ends in an error.

There are edge cases where behaviour changes on purpose. A blank string used as a placeholder for the device source or scan source is accepted today by accident, as 0 or Guid.Empty, and a blank flag means false. All three are now refused. I prefer that to giving blanks a meaning of their own, since a blank flag would otherwise have to choose between its accidental false and the documented default of true. A script that needs a placeholder can write 0 or the all-zero Guid. Arguments beyond the fourth stay ignored, and the path itself is passed on unexamined, as now.

The positions in the array are used in the parsers, in the Export call and in the error message, so I give them names instead of repeating 1, 2 and 3. The same goes for the two dialog entries, because FilterIndex counts from one and a bare 2 in a comparison invites a mistake. The filter text sits beside those two constants so that nobody reorders one without seeing the other.

Some comments become false and have to follow. The one saying that the third of exactly three arguments is ignored goes away with the code it describes, and so does the one explaining the catch. The summary at the top says that the dialog returns a path, which now needs the mode as well, and it should mention that unreadable values are refused. I also state the batch syntax at the BatchCommand property, where somebody looking for the command words will probably look.

A test should pin down what reaches Export for lists of one to four valid arguments, above all the three-argument case with a non-zero device source. It should then check that yes, a blank flag, a non-numeric device source and a truncated Guid each raise ArgumentException and that no file appears. The dialog needs a check by hand: the first entry preselected, a one-element array from it, path plus False from the second, and an empty array on cancel.

@@ -1,8 +1,9 @@
 /*
  * Exports the EtherCAT master configuration to an XML file, as both a menu command and a batch
- * command. CreateBatchArguments asks for a target path through a save dialog and returns it as the
- * argument list that ExecuteBatch later parses. ExecuteBatch hands the path, plus an optional
- * mode, device source and scan source, to EtherCATExportXML.Export. Enabled and IsVisible limit
+ * command. CreateBatchArguments asks for a target path and an export mode through a save dialog and
+ * returns them as the argument list that ExecuteBatch later parses. ExecuteBatch hands the path,
+ * plus an optional mode, device source and scan source, to EtherCATExportXML.Export, and refuses
+ * optional values it cannot read before anything is exported. Enabled and IsVisible limit
  * the command to a single selected node whose device identification has the EtherCAT master type.
  */
 using System;
@@ -28,6 +29,18 @@
 
         private static readonly string[] BATCH_COMMAND = { "export", "xml" };
 
+        // Positions in the batch argument list. Only the file path is required.
+        private const int ARG_FILE_PATH = 0;
+        private const int ARG_OLD_EXPORT_MODE = 1;
+        private const int ARG_DEVICE_SOURCE = 2;
+        private const int ARG_SCAN_SOURCE = 3;
+
+        // The save dialog offers the export mode as a file type. The indices follow the order of
+        // the entries in FILE_FILTER and count from 1, as SaveFileDialog.FilterIndex does.
+        private const string FILE_FILTER = "xml files (*.xml)|*.xml|xml files, new export mode (*.xml)|*.xml";
+        private const int FILTER_INDEX_OLD_EXPORT = 1;
+        private const int FILTER_INDEX_NEW_EXPORT = 2;
+
         public string[] CreateBatchArguments()
         {
             // A null master leaves deviceName empty, so the dialog opens with a blank file name.
@@ -39,7 +52,8 @@
             // open Savefile Dialog
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = ".xml";
-            sfd.Filter = "xml files (*.xml)|*.xml";
+            sfd.Filter = FILE_FILTER;
+            sfd.FilterIndex = FILTER_INDEX_OLD_EXPORT;
             sfd.FileName = deviceName;
 
             string[] Arguments;
@@ -47,8 +61,9 @@
             // Cancelling returns an empty array, which ExecuteBatch treats as nothing to export.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                Arguments = new string[1];
-                Arguments[0] = sfd.FileName;
+                // The dialog updates FilterIndex to the file type the user has picked.
+                bool isOldExportMode = sfd.FilterIndex != FILTER_INDEX_NEW_EXPORT;
+                Arguments = BuildArguments(sfd.FileName, isOldExportMode);
             }
             else
                 Arguments = new string[0];
@@ -56,6 +71,16 @@
             return Arguments;
         }
 
+
+        private static string[] BuildArguments(string filePath, bool isOldExportMode)
+        {
+            // ExecuteBatch assumes the old export mode for a lone path, so only the new mode has
+            // to be spelled out.
+            if (isOldExportMode)
+                return new string[] { filePath };
+
+            return new string[] { filePath, Boolean.FalseString };
+        }
 
         public void AddedToUI()
         {
@@ -158,6 +183,8 @@
             return bContextMenu && Enabled;
         }
 
+        // Syntax: export xml <file path> [<old export mode> [<device source> [<scan source GUID>]]]
+        // The old export mode is True or False and defaults to True.
         public string[] BatchCommand
         {
             get
@@ -168,35 +195,68 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Argument layout: [0] file path, [1] optional old-export flag, [2] device source
-            // number, [3] scan source GUID.
+            // The ARG_ constants give the argument layout. An empty list means that the save
+            // dialog was cancelled and there is nothing to export.
             if (arguments.Length > 0)
             {
+                // Read every optional value first, so that an unreadable one stops the command
+                // before anything is exported.
+                bool isOldExportMode = ParseOldExportMode(arguments);
+                int deviceSource = ParseDeviceSource(arguments);
+                Guid scanSourceGuid = ParseScanSource(arguments);
+
                 EtherCATExportXML export = new EtherCATExportXML();
-                bool isOldExportMode = true;
-                if (arguments.Length > 1)
-                { Boolean.TryParse(arguments[1], out isOldExportMode); }
-                Guid scanSourceGuid = Guid.Empty;
-                int deviceSource = 0;
-
-                // Device and scan source are read only when both are present; with exactly three
-                // arguments the third is ignored.
-                if (arguments.Length > 3)
-                {
-                    try
-                    {
-                        // TryParse does not throw and leaves 0 on failure. The catch covers a
-                        // malformed GUID, in which case the parsed deviceSource is kept and
-                        // scanSourceGuid stays Guid.Empty.
-                        Int32.TryParse(arguments[2], out deviceSource);
-                        scanSourceGuid = new Guid(arguments[3]);
-                    }
-                    catch
-                    { }
-                }
-
-                export.Export(arguments[0], isOldExportMode, deviceSource, scanSourceGuid);
-            }
+                export.Export(arguments[ARG_FILE_PATH], isOldExportMode, deviceSource, scanSourceGuid);
+            }
+        }
+
+        private static bool ParseOldExportMode(string[] arguments)
+        {
+            if (arguments.Length <= ARG_OLD_EXPORT_MODE)
+                return true;
+
+            // TryParse sets the result to false on failure, so its return value must be checked.
+            bool isOldExportMode;
+            if (!Boolean.TryParse(arguments[ARG_OLD_EXPORT_MODE], out isOldExportMode))
+                throw CreateArgumentException(arguments, ARG_OLD_EXPORT_MODE, "True or False", null);
+
+            return isOldExportMode;
+        }
+
+        private static int ParseDeviceSource(string[] arguments)
+        {
+            // The device source may be given without a scan source.
+            if (arguments.Length <= ARG_DEVICE_SOURCE)
+                return 0;
+
+            int deviceSource;
+            if (!Int32.TryParse(arguments[ARG_DEVICE_SOURCE], out deviceSource))
+                throw CreateArgumentException(arguments, ARG_DEVICE_SOURCE, "a device source number", null);
+
+            return deviceSource;
+        }
+
+        private static Guid ParseScanSource(string[] arguments)
+        {
+            if (arguments.Length <= ARG_SCAN_SOURCE)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(arguments[ARG_SCAN_SOURCE]);
+            }
+            catch (Exception ex)
+            {
+                throw CreateArgumentException(arguments, ARG_SCAN_SOURCE, "a scan source GUID", ex);
+            }
+        }
+
+        private static ArgumentException CreateArgumentException(string[] arguments, int position, string expected, Exception innerException)
+        {
+            // The message counts from 1, with the file path as the first argument.
+            string message = string.Format("Argument {0} of the XML export is '{1}', but {2} is expected.",
+                position + 1, arguments[position], expected);
+            return new ArgumentException(message, "arguments", innerException);
         }
     }
 }
